The patterns that runs unlock are all of one kind. The later pack holds two standard patterns, so coin, alterning and dashing stretches never get a harder version, and nothing further unlocks after that pack. Players who go far keep meeting the same layouts.

We want the existing later pack to offer a harder pattern for every kind the start patterns have. We also want one more pack, unlocked farther on and after more runs, that combines threats within a pattern. What unlocks today, its conditions and its layouts must stay as they are, in the same order.

The packs are what makes a run change over time. Pack 0 deliberately adds nothing, and pack 1 is described as the harder one, unlocked at a distance condition of 200 and a game condition of 2. When I look at what pack 1 holds, it is two patterns, Pattern_Moving and Pattern_Chest3. The first is a STANDARD pattern at difficulty 1, and so is the second.

That sits badly with the comment over StartPatterns, which says the level picks among kinds by weight and that the start list has at least one of each kind at difficulty 0. The packs never repeat that promise for difficulty 1. A level that wants a harder coin, alterning or dashing pattern has none to choose, so it probably falls back on the easy one. I have to infer that part, since the choosing is done elsewhere, but the gap in the data is plain.

The second gap is that the list ends at pack 1. Once that is unlocked, nothing remains to earn. The list is handed to PatternManager's patternPacks when the loading scene is made, so appending a further pack is the natural way to extend the progression without touching the caller.

I fill pack 1 first. Its two current patterns keep their places at the front, and after them come Pattern_Gates for the standard kind, Pattern_ZigzagCoins for coins, Pattern_AlterningPair and Pattern_DashingPair. Each is at difficulty 1. The comment on the start patterns gets a reminder that a new kind there needs a harder partner in pack 1, because this is exactly the omission that is easy to repeat.

Pack 2 then holds five patterns that mix things: two moving enemies crossing around a chest, one enemy patrolling up and down between two columns of coins, a chest ringed with coins behind a gate, an alterning enemy in front of a gate, and a dashing enemy caught between two gates. I set its conditions at 500 and 5, clearly beyond 200 and 2. These are tuning values, and playing may move them.

I consider giving pack 2 difficulty 2 and decide against it. The only difficulties the comment and the pack show are 0 and 1, and I do not know that the level ever asks for more. A pattern with a number nobody asks for would be unlocked and never seen. With difficulty 1 the new patterns join the same draw as the harder ones that exist already, and their later unlock does the pacing.

The layouts need a little more vocabulary than the present helpers give. MovingEnemy has its two way points fixed at (-5, 0) and (5, 0), so a second one in the same pattern would run on top of the first, and a vertical patrol is impossible. I let it take the start and the end of the path. Pattern_Moving then passes the same two points, so its nodes remain (-5, 0) and (5, 0) in that order.

I express the height of a path through its way points and leave the path object itself where it is. Moving the object would only work if the nodes are read relative to it. That is likely, but I have no need to rely on it: the nodes already sit in some frame that works for y equal to 0, and another y in the same frame is the smaller assumption.

Coins only makes vertical columns, since every coin gets the same x. I add an optional sideways lean per coin, defaulting to zero. A call such as Coins(p, 0f, -4f, 4, 2.5f) gives x 0 and heights -4, -1.5, 1 and 3.5 under the present lines, and it still does, because each coin moves sideways by i times zero. With a start of (-4, -6), a step of 2 and a lean of 2, four coins land at (-4, -6), (-2, -4), (0, -2) and (2, 0), which is the first leg of the zigzag. The optional parameter leaves existing calls compiling as they stand.

The gate is the one piece with logic worth checking by hand. It walks x from -5 to 5 by 2, giving six spots, and skips those closer than or exactly 1.5 from the opening. For an opening at 2, the spots 1 and 3 are each 1 away and are left out, while -5, -3, -1 and 5 get spikes. So the hero has the space between -1 and 5 to pass, less the size of the spikes themselves. An opening at 0 or -2 also leaves four spikes. A coin in the opening shows the way through. The sideways reach of 5 is shared with the horizontal paths, so I name it once.

The ring is simple trigonometry: coins at equal angles around a centre, the first straight above it. For the chest at (0, 3) with a radius of 2.5, the coins span heights from 0.5 to 5.5. That fits inside the pattern's height of 18, which I take to be centred on the origin, and it leaves the chest clear in the middle.

Two things deserve a look outside these lines. Two gates in one pattern ask for eight spikes at once, so the enemy pools have to be large enough or able to grow. And whatever remembers unlocked packs probably does so by position, or by how many there are. Appending at the end keeps positions 0 and 1 meaning what they mean now, but a player who already has pack 1 may or may not receive its new patterns, depending on how that is stored.

A test should pin the shape of the result: three packs, the first empty, the second still at 200 and 2 with Pattern_Moving and Pattern_Chest3 first, the third at 500 and 5. It should check that the second pack has each of the four kinds at difficulty 1, and that the path of Pattern_Moving has its old nodes. For the gate, it should count four spike holders and one coin holder per gate, with no spike in the opening. A check that every holder lies within half the pattern's height would catch most slips in later layouts as well.

@@ -69,6 +69,9 @@
 
 	// Indexes in the pools PoolManager builds from the level element (PlaceHolder.Type).
 	const int Spike = 0, Harmless = 1, Alterning = 2, Dashing = 3, PlainChest = 0, BreakableChest = 1, CoinPool = 0, DiamondPool = 1;
+
+	// How far from the middle, on each side, the gates of spikes and the level paths of the moving enemies reach.
+	const float SideReach = 5f;
 
 	static void WireLevelElement(LevelElement le)
 	{
@@ -103,6 +106,7 @@
 	// ---- patterns ----
 
 	// The patterns a run draws from at first: one at least of each kind the level picks by weight, at difficulty 0.
+	// A kind added here needs its harder pattern in pack 1 too (PatternPacks).
 	static List<Pattern> StartPatterns()
 	{
 		return new List<Pattern>
@@ -133,7 +137,9 @@
 	}
 
 	// PatternManager's packs (set by the loading scene): pack 0, unlocked from the start, adds nothing to the start
-	// patterns; pack 1, harder patterns, is unlocked at the end of a run once far and often enough.
+	// patterns; the others are unlocked at the end of a run once far and often enough. Pack 1 has a harder pattern
+	// (difficulty 1) for each kind of the start patterns; pack 2, farther on, mixes several threats in a pattern.
+	// New packs go at the end: the place of a pack in the list is its number.
 	public static List<PatternPack> PatternPacks()
 	{
 		return new List<PatternPack>
@@ -145,11 +151,78 @@
 				gameCondition = 2,
 				patterns = new List<Pattern>
 				{
-					Once("Pattern_Moving", () => NewPattern("Pattern_Moving", PatternType.STANDARD, 1, 12f, MovingEnemy)),
+					Once("Pattern_Moving", () => NewPattern("Pattern_Moving", PatternType.STANDARD, 1, 12f, p =>
+						MovingEnemy(p, new Vector2(-SideReach, 0f), new Vector2(SideReach, 0f)))),
 					Once("Pattern_Chest3", () => NewPattern("Pattern_Chest3", PatternType.STANDARD, 1, 12f, p =>
 					{
 						Holder(p, PlaceHolder.PlaceHolderType.Chest, BreakableChest, 0f, 0f);
 						Holder(p, PlaceHolder.PlaceHolderType.Ennemy, Spike, -4f, 3f);
+					})),
+					// two gates, the way through on one side then on the other
+					Once("Pattern_Gates", () => NewPattern("Pattern_Gates", PatternType.STANDARD, 1, 16f, p =>
+					{
+						Gate(p, -2f, -4f);
+						Gate(p, 2f, 4f);
+					})),
+					// coins to the right then back to the middle, a spike beside each leg
+					Once("Pattern_ZigzagCoins", () => NewPattern("Pattern_ZigzagCoins", PatternType.COIN, 1, 16f, p =>
+					{
+						Coins(p, -4f, -6f, 4, 2f, 2f);
+						Coins(p, 4f, 2f, 3, 2f, -2f);
+						Holder(p, PlaceHolder.PlaceHolderType.Ennemy, Spike, 3f, -3f);
+						Holder(p, PlaceHolder.PlaceHolderType.Ennemy, Spike, -3f, 2f);
+					})),
+					Once("Pattern_AlterningPair", () => NewPattern("Pattern_AlterningPair", PatternType.ALTERNATIVE, 1, 14f, p =>
+					{
+						Holder(p, PlaceHolder.PlaceHolderType.Ennemy, Alterning, -3f, -3f);
+						Holder(p, PlaceHolder.PlaceHolderType.Coin, DiamondPool, 0f, 0f);
+						Holder(p, PlaceHolder.PlaceHolderType.Ennemy, Alterning, 3f, 3f);
+					})),
+					Once("Pattern_DashingPair", () => NewPattern("Pattern_DashingPair", PatternType.DASHING, 1, 16f, p =>
+					{
+						Holder(p, PlaceHolder.PlaceHolderType.Ennemy, Dashing, -3f, -2f);
+						Holder(p, PlaceHolder.PlaceHolderType.Ennemy, Dashing, 3f, 5f);
+						Coins(p, 0f, -4f, 4, 2.5f);
+					}))
+				}
+			},
+			new PatternPack
+			{
+				distanceCondition = 500f,
+				gameCondition = 5,
+				patterns = new List<Pattern>
+				{
+					// two moving enemies starting from opposite sides, a chest between their paths
+					Once("Pattern_Crossing", () => NewPattern("Pattern_Crossing", PatternType.STANDARD, 1, 18f, p =>
+					{
+						MovingEnemy(p, new Vector2(-SideReach, -4f), new Vector2(SideReach, -4f));
+						Holder(p, PlaceHolder.PlaceHolderType.Chest, PlainChest, 0f, 0f);
+						MovingEnemy(p, new Vector2(SideReach, 4f), new Vector2(-SideReach, 4f));
+					})),
+					// an enemy going up and down between two columns of coins
+					Once("Pattern_Patrol", () => NewPattern("Pattern_Patrol", PatternType.STANDARD, 1, 16f, p =>
+					{
+						MovingEnemy(p, new Vector2(0f, -5f), new Vector2(0f, 5f));
+						Coins(p, -3f, -4f, 4, 2.5f);
+						Coins(p, 3f, -4f, 4, 2.5f);
+					})),
+					// a chest to break within a ring of coins, behind a gate
+					Once("Pattern_Treasure", () => NewPattern("Pattern_Treasure", PatternType.COIN, 1, 18f, p =>
+					{
+						Gate(p, 0f, -5f);
+						Holder(p, PlaceHolder.PlaceHolderType.Chest, BreakableChest, 0f, 3f);
+						CoinRing(p, 0f, 3f, 6, 2.5f);
+					})),
+					Once("Pattern_AlterningGate", () => NewPattern("Pattern_AlterningGate", PatternType.ALTERNATIVE, 1, 16f, p =>
+					{
+						Holder(p, PlaceHolder.PlaceHolderType.Ennemy, Alterning, 0f, -3f);
+						Gate(p, 0f, 3f);
+					})),
+					Once("Pattern_DashingGates", () => NewPattern("Pattern_DashingGates", PatternType.DASHING, 1, 18f, p =>
+					{
+						Gate(p, -2f, -5f);
+						Holder(p, PlaceHolder.PlaceHolderType.Ennemy, Dashing, 3f, 0f);
+						Gate(p, 2f, 5f);
 					}))
 				}
 			}
@@ -179,17 +252,40 @@
 		});
 	}
 
-	static void Coins(GameObject pattern, float x, float y, int count, float step)
+	// Coins going up from a spot, one every step; each stands lean further to the side than the one below it.
+	static void Coins(GameObject pattern, float x, float y, int count, float step, float lean = 0f)
 	{
 		for (int i = 0; i < count; i++)
-			Holder(pattern, PlaceHolder.PlaceHolderType.Coin, CoinPool, x, y + i * step);
-	}
-
-	// A spiky enemy going to and fro along a path of two way points.
-	static void MovingEnemy(GameObject pattern)
+			Holder(pattern, PlaceHolder.PlaceHolderType.Coin, CoinPool, x + i * lean, y + i * step);
+	}
+
+	// Coins evenly spread on a circle around a spot, the first one straight above it.
+	static void CoinRing(GameObject pattern, float x, float y, int count, float radius)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			float angle = i * 2f * Mathf.PI / count;
+			Holder(pattern, PlaceHolder.PlaceHolderType.Coin, CoinPool, x + radius * Mathf.Sin(angle), y + radius * Mathf.Cos(angle));
+		}
+	}
+
+	// A row of spikes from side to side, one every 2 units, but for the two spots around the opening (-2, 0 or 2);
+	// a coin in the opening shows the way through.
+	static void Gate(GameObject pattern, float opening, float y)
+	{
+		for (float x = -SideReach; x <= SideReach; x += 2f)
+		{
+			if (Mathf.Abs(x - opening) > 1.5f)
+				Holder(pattern, PlaceHolder.PlaceHolderType.Ennemy, Spike, x, y);
+		}
+		Holder(pattern, PlaceHolder.PlaceHolderType.Coin, CoinPool, opening, y);
+	}
+
+	// A spiky enemy going to and fro between two spots of the pattern, along a path of two way points.
+	static void MovingEnemy(GameObject pattern, Vector2 start, Vector2 end)
 	{
 		GameObject path = Prefab("Path", pattern);
-		PathWayPoints points = path.Add<PathWayPoints>(w => w.Nodes = new List<Vector2> { new Vector2(-5f, 0f), new Vector2(5f, 0f) });
+		PathWayPoints points = path.Add<PathWayPoints>(w => w.Nodes = new List<Vector2> { start, end });
 		NavigationPath nav = path.Add<NavigationPath>(n => n.CurrentNavigationMode = NavigationPath.NavigationMode.PingPong);
 		// the path's parts are a serialized private list that the editor fills from the parts on its object
 		typeof(NavigationPath).GetField("pathParts", BindingFlags.Instance | BindingFlags.NonPublic)
